Entries are looked up by key, but two sets of entries can only be joined by appending. An incoming entry whose key is already present stays hidden behind the old one, and the stale copy travels on with the list. We want to combine another collection, an array, or saved XML into an existing collection by key, with the caller deciding whether incoming or present entries win. It should also be possible to remove a key completely, hidden duplicates included. When reading XML, an empty entities element should count as no entries and leave whatever follows it unread.

The lookup in IndexOfName walks the list from the front and returns the first entry whose key compares equal with ignoreCase true. The comment on AddEntry says the same thing from the other side: no duplicate check is made, and if a key is added twice, only the first entry is ever found. So the collection behaves like a dictionary when read, and like a plain list when filled.

That mismatch hurts as soon as two sets have to be combined. AddRange hands each item to AddEntry, so an incoming entry with a known key lands at the end, where no key lookup reaches it. A caller who wants the newer data to count gets the older data back, with nothing to signal it.

A concrete case: the list holds "logo" with bytes {1} and "Logo" with bytes {2}, and the incoming set holds "LOGO" with {9} and "icon" with {5}. With AddRange the list grows to four entries, and IndexOfName("logo") still gives 0, the entry with {1}. The {9} is present but unreachable by key. What I want is a list of two, "LOGO" with {9} at position 0 and "icon" with {5} at position 1.

I add a Merge operation instead of changing AddRange. AddRange is documented as adding without a check, and code elsewhere may rely on exact appending, so it keeps its meaning. Merge takes a flag, overwrite, because both directions are reasonable: laying newer entries over old ones, and filling in only what is missing. With overwrite false the example keeps both old entries and appends only "icon", giving three entries and a return value of 1; with overwrite true it returns 2.

The obvious shortcut is to loop over the incoming set and call SetEntry, which the header describes as replacing or adding. It goes wrong when the incoming set itself holds a key twice. Lookups on that set answer with its first entry, yet a loop of replacements would leave the last one standing. Merge therefore takes an incoming entry only if IndexOfName on the incoming collection returns its own position, so that the value seen before the merge is the value seen after it.

Position matters too, since this is an ordered list. A replaced entry stays at the index of the one it replaces, and new keys are appended in their incoming order. The incoming object is stored as it is, so its spelling of the key comes with it: "logo" becomes "LOGO" in the example. Lookups ignore case, so that changes nothing for them.

When an entry is overwritten, any later entry with the same key should go as well. If "Logo" with {2} stayed behind, taking out the first entry later would bring the outdated bytes back into view. With overwrite false I leave existing duplicates alone, because the caller has asked for the present content to stand.

The same resurfacing problem exists for removal by hand. RemoveEntry passes one object to the list's Remove, which takes out a single item, so a hidden duplicate moves into its place. RemoveName closes that gap by removing every entry with the key and returning how many went. On the starting list above, RemoveName("LOGO") returns 2 and leaves nothing.

Both uses need a search that can begin partway through the list, so I give IndexOfName a private form with a start index and let the public one call it with 0. The comparison stays the same. I keep the explicit cast to ResourceEntry on each item, as the foreach does implicitly today, so a foreign object in the list still fails with a cast error instead of quietly turning into null. After a removal the search resumes at the same index, because the following item has just moved down into it.

Merging a collection into itself deserves a guard. Removing duplicates from the very list being walked would be confusing, and there is nothing to bring in, so it returns 0. A null collection or array also returns 0. The array form skips null elements and then goes through the collection form, so there is only one set of rules.

For XML, MergeFromXml reads into a separate collection with LoadFromXml and merges only once that has finished. If an entry fails to deserialize, the exception leaves the target untouched instead of half merged. Input whose root is not entities yields an empty incoming set and a return value of 0. LoadFromXml keeps its role as the replacing load.

Merging from XML makes one weakness in the reader more important. After the name check, LoadFromXml calls Read and enters its loop whatever the element looked like. For an empty element, Read moves straight to whatever comes next. In a root holding an empty entities followed by an element called other, the loop starts on other, and it probably goes on to the root's closing tag, so the caller's position is lost; a stray entity element there would probably be taken in as well. I note IsEmptyElement before the Read and return right after it, which leaves the reader on other. It has to be noted first, because the property describes the current node. A document that consists only of an empty entities element gives an empty list either way.

The cost is quadratic, since each incoming entry triggers a search in the incoming list and, unless it repeats an earlier key there, one in the target list too. The existing lookups are linear already, and these sets are probably small, so I prefer that to a side table whose idea of equal keys might drift from String.Compare. Entries are shared between the two collections after a merge, just as AddRange shares them.

Tests should pin down the example in both overwrite modes, with order, bytes and return value. They should also cover an incoming set with a repeated key where the first one wins, a merge into itself, an array with a null element, and RemoveName on adjacent duplicates. For XML I want a failing entry that leaves the target as it was, and an empty entities element followed by a sibling, checking that the reader stands on that sibling afterwards.

@@ -3,6 +3,8 @@
  * GetList, that can be looked up by key or by position. Key lookups match case-insensitively and
  * take the first match, and SetData and SetEntry replace an existing entry or add a new one. The
  * plain AddEntry overloads, AddRange and InsertEntry add without checking for a duplicate key.
+ * Merge and MergeFromXml combine another set of entries into the list by key, and RemoveName takes
+ * out every entry of a key.
  * LoadFromXml and SaveToXml read and write the list as entity elements under an entities element.
  */
 using System;
@@ -59,7 +61,7 @@
 
 	/// <summary>
 	/// No duplicate check is made here; if a key is added twice, IndexOfName and the key lookups
-	/// only ever find the first entry.
+	/// only ever find the first entry. Merge brings entries in without making such duplicates.
 	/// </summary>
 	public int AddEntry(ResourceEntry value) 
 	{
@@ -100,6 +102,68 @@
 			AddEntry(so);
 	}
 
+	/// <summary>
+	/// Combines the entries of another collection into this one by key. An entry whose key is not
+	/// here yet is appended, in the order of the other collection. An entry whose key is here
+	/// already takes the place of the present one if overwrite is true, and is left out otherwise.
+	/// </summary>
+	/// <param name="collection">Entries to bring in; this collection itself is not changed.</param>
+	/// <param name="overwrite">True if incoming entries win, false if present ones do.</param>
+	/// <returns>The number of entries added or replaced.</returns>
+	public int Merge(EntryCollection collection, bool overwrite)
+	{
+		// A collection has nothing to bring into itself.
+		if (collection == null || Object.ReferenceEquals(collection, this)) return 0;
+
+		int changed = 0;
+
+		for (int i = 0; i < collection.Count; i++)
+		{
+			ResourceEntry incoming = collection[i];
+			string key = incoming.GetKey();
+
+			// Lookups on the other collection only find the first entry of a key, so a later one
+			// must not win here either.
+			if (collection.IndexOfName(key) != i) continue;
+
+			int index = IndexOfName(key);
+
+			if (index == -1)
+			{
+				AddEntry(incoming);
+				changed++;
+			}
+			else if (overwrite)
+			{
+				this[index] = incoming;
+
+				// Hidden duplicates would come back into view once the first entry is removed.
+				RemoveName(key, index + 1);
+				changed++;
+			}
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Combines an array of entries into this collection by the same rules. Null elements are
+	/// passed over.
+	/// </summary>
+	public int Merge(ResourceEntry[] array, bool overwrite)
+	{
+		if (array == null) return 0;
+
+		EntryCollection incoming = new EntryCollection();
+
+		foreach (ResourceEntry so in array)
+		{
+			if (so != null) incoming.AddEntry(so);
+		}
+
+		return Merge(incoming, overwrite);
+	}
+
 	public void InsertEntry(int index, ResourceEntry value) 
 	{
 		GetList().Insert(index,value);
@@ -110,6 +174,32 @@
 		GetList().Remove(value);
 	}
 	
+	/// <summary>
+	/// Removes every entry with the given key, including duplicates that key lookups do not reach.
+	/// </summary>
+	/// <returns>The number of entries removed.</returns>
+	public int RemoveName(string key)
+	{
+		return RemoveName(key, 0);
+	}
+
+	private int RemoveName(string key, int startIndex)
+	{
+		int removed = 0;
+		int index = IndexOfName(key, startIndex);
+
+		while (index != -1)
+		{
+			GetList().RemoveAt(index);
+			removed++;
+
+			// The next entry has moved down to this index, so the search goes on from here.
+			index = IndexOfName(key, index);
+		}
+
+		return removed;
+	}
+
 	public void CopyEntriesTo(ResourceEntry[] array,int index) 
 	{
 		GetList().CopyTo(array,index);
@@ -122,18 +212,22 @@
 
 	public int IndexOfName(string key)
 	{
-		int index = 0;
-
-		foreach (ResourceEntry o in this)
-		{
+		return IndexOfName(key, 0);
+	}
+
+	// Finds the first entry with the given key at or after startIndex.
+	private int IndexOfName(string key, int startIndex)
+	{
+		for (int index = startIndex; index < Count; index++)
+		{
+			ResourceEntry o = (ResourceEntry)GetList()[index];
+
 			// Compares with ignoreCase true, so keys that differ only in letter case count as one
 			// name.
 			if (String.Compare(key,o.GetKey(),true) == 0) 
 			{
 				return index;
 			}
-
-			index++;
 		}
 
 		return -1;	
@@ -162,7 +256,13 @@
 
 		if (r.Name != "entities") return;
 
+		// An empty element has no closing tag to end the loop, which would run on into whatever
+		// follows it. This has to be asked before the reader moves on.
+		bool isEmpty = r.IsEmptyElement;
+
 		r.Read();
+
+		if (isEmpty) return;
 
 		while(!r.EOF)
 		{
@@ -194,6 +294,20 @@
 	
 	
 	
+	///<summary>Reads entries from XML and combines them with the present ones by key.</summary>
+	///<param name="r">Input XmlReader.</param>
+	///<param name="overwrite">True if the entries read win, false if present ones do.</param>
+	///<returns>The number of entries added or replaced.</returns>
+	public int MergeFromXml(XmlReader r, bool overwrite)
+	{
+		// Everything is read aside first, so input that fails halfway leaves this collection as
+		// it was.
+		EntryCollection incoming = new EntryCollection();
+		incoming.LoadFromXml(r);
+
+		return Merge(incoming, overwrite);
+	}
+
 	///<summary>Inserts XML serialized data at the current position of the specified writer.</summary>
 	///<param name="w">Output XmlWriter.</param>
 	///<param name="options">Options passed on to each entry.</param>
